Commit and Rollback in RSCacheManager decide for themselves whether to run, independently of what Update did for the same session. If the cache procedure setting or the session's task type changes in between, an Update that ran is never committed or rolled back, or a Commit runs for an Update that was skipped. Commit and Rollback should follow the outcome of the last Update for that session on the same manager, even if the session can no longer be looked up. Without a completed Update check, they should check as they do today. Log texts stay unchanged.

Update, Commit and Rollback each open with the same two gates. First Check asks for the session's task type and the phase returns silently if it is not in m_AllowedTypes. Then ReporterRegistrySettings.ExecuteRsCacheProcedures is read, and the phase logs a warning and returns if it is off. Nothing connects the three answers, although the three phases are parts of one piece of work on one session.

The cause is that both inputs live outside the object. The setting belongs to the registry and can be switched by an administrator at any moment, and the task type comes from the reporter.GetSessionTaskType procedure. An update phase may take a long time, so the gap between the first reading and the second is not negligible. Whether the settings class reads the registry afresh on each access still has to be checked; if it holds the value, only the task type half of the problem remains.

Take session 42 with task type ScheduledReports and the setting on. Update passes both gates and hands its list to DBUtils.ExecuteProcedureList. Now the setting is turned off. Under the present lines Commit(42) passes Check, finds the setting off, logs that the commit procedures do not execute and returns normally. The caller sees no failure, yet the update was neither committed nor rolled back. Under the new lines Commit(42) finds that Update decided to run, and so runs the commit procedures.

The opposite order is wrong as well. With the setting off, Update(42) warns and returns. If the setting is then turned on, the present Commit(42) fetches and executes commit procedures for an update that never took place. With the change, Commit(42) finds the Disabled decision, logs the same warning it has for a disabled commit, and returns. I want both directions fixed, so remembering only the sessions that did run is not enough.

So Update becomes the place where the decision is made, and the manager keeps it per session ID. There are three outcomes rather than two, because the reasons for skipping are treated differently today: a task type that is not allowed is silent, while a disabled setting produces a warning. A plain bool would lose that distinction, and a Commit after a skipped Update would either warn where it is silent today or go quiet where it warns. A small private enum keeps the reasons apart.

I considered reading the setting once in the constructor. That is shorter, but it covers only the setting and leaves the task type open to change between phases. It would also freeze the setting for a manager that serves several sessions, so a new Update would ignore a switch made since construction. Tying the decision to Update lets each new piece of work see the current setting while protecting the piece already under way.

Commit and Rollback are public, and nothing in them requires an earlier Update on the same object. When there is no stored decision they therefore make the same two checks in the same order as now. DBProviderRS creates the manager in a using statement and calls Update, Commit and Rollback with sessionID; whether all three calls share one instance is worth confirming. If they do not, those calls keep today's behaviour and gain nothing from the fix.

The moment of storing matters. The decision has to be recorded before any update procedure is executed, because an Update that throws halfway is exactly the case in which Rollback is needed. With BeginSession called at the top of Update, a failure in the procedure list leaves Run in the dictionary, and Rollback goes ahead even if the setting has been switched off in the meantime.

A failure in the checks themselves needs care too. The comment in Update says that an unknown session throws even when cache procedures are disabled, and I keep that order and that exception. However, if session 42 was updated earlier on the same manager and its next Update throws during the type check, the earlier decision must not survive, since it belongs to other work. BeginSession therefore removes the old entry first, and a later Rollback makes its own checks.

I do not clear the decision after a successful Commit or Rollback. If Commit throws partway, the caller may turn to Rollback, and the decision has to be there still; if Commit succeeds and something later in the caller fails, a Rollback still belongs to the same Update. The entry is replaced at the next Update of that session and otherwise lives as long as the manager. It costs one int and one enum value per session, which is negligible.

One visible consequence is that Commit and Rollback no longer ask for the task type once Update has settled the matter. If the session can no longer be looked up when Rollback is called, the present code throws out of Check before reaching the rollback list. The new code goes on to that list. That is the behaviour I want, as cleaning up should not depend on repeating a question that has already been answered.

The other consequence is for whoever switches the setting off while work is in progress. Today that suppresses the remaining phases at once; afterwards it takes effect from the next Update, and the phases of a session already updated still run. For a setting that guards paired operations I think this is the right reading, and the header comment should say so. The comment on m_AllowedTypes also needs a correction, because the type that counts is now the one seen when the decision is made.

With the decision separated from its use, the repeated warning block can live in one helper, CanRun, which takes the phase name. The message is put together from the same words, so Update, Rollback and Commit log exactly the texts they log now. I use a plain Dictionary without locking: the commands already share one connection, so a manager is presumably not meant for concurrent phases, and a lock here alone would promise something that the rest does not provide.

Tests should pin down the transitions, not just the steady states: on at Update and off at Commit must run the commit list; off at Update and on at Commit must run nothing and warn; an Update that fails during execution followed by the setting going off must still allow Rollback. Beside these I would check Commit with no earlier Update under both settings, a type outside the allowed list staying silent in every phase, and a second Update for the same session picking up a changed setting.

@@ -1,8 +1,11 @@
 /*
  * Runs lists of database cache procedures for a session in three phases: update, commit and
- * rollback. Each public phase first asks the reporter.GetSessionTaskType procedure for the
- * session's task type and returns silently unless that type is allowed. It then returns with a
- * warning if the registry setting disables cache procedures. Otherwise it fetches that phase's
+ * rollback. Update decides whether the phases of the session run: it asks the
+ * reporter.GetSessionTaskType procedure for the session's task type and skips silently unless that
+ * type is allowed, then skips with a warning if the registry setting disables cache procedures.
+ * Commit and Rollback follow the decision of the last Update for the same session, so a setting
+ * changed in between takes effect from the next Update; without such a decision they make the same
+ * checks themselves. A phase that runs fetches its
  * procedure names through a getter command and hands them, with an optional @SessionID argument,
  * to DBUtils.ExecuteProcedureList. All commands share the one connection created in the
  * constructor and released by Dispose, and the configured timeout goes to every command built here
@@ -31,8 +34,24 @@
     SqlConnectionExt m_ConnectionExt = null;
 
     /// <summary>
-    /// Task types for which the cache phases run; any other type makes Update, Commit and Rollback
-    /// return without doing anything.
+    /// Outcome of the checks that decide whether the phases of a session run.
+    /// </summary>
+    private enum PhaseDecision
+    {
+      Run,
+      TypeNotAllowed,
+      Disabled
+    }
+
+    /// <summary>
+    /// Decision made by the last Update of each session. Commit and Rollback follow it, so that they
+    /// never part from the Update they belong to.
+    /// </summary>
+    private readonly Dictionary<int, PhaseDecision> m_sessionDecisions = new Dictionary<int, PhaseDecision>();
+
+    /// <summary>
+    /// Task types for which the cache phases run; any other type, seen when the decision for the
+    /// session is made, makes Update, Commit and Rollback return without doing anything.
     /// </summary>
     IList<ReporterTaskType> m_AllowedTypes = new ReporterTaskType[] 
       { 
@@ -159,6 +178,46 @@
       return m_AllowedTypes.Contains(sessionTaskType);
     }
 
+    private PhaseDecision Decide(int sessionID)
+    {
+      // The task type check runs before the setting check, so an unknown session still throws even
+      // when cache procedures are disabled.
+      if (!Check(sessionID)) { return PhaseDecision.TypeNotAllowed; }
+      if (!ReporterRegistrySettings.ExecuteRsCacheProcedures) { return PhaseDecision.Disabled; }
+      return PhaseDecision.Run;
+    }
+
+    /// <summary>
+    /// Makes a fresh decision for the session and keeps it for the following Commit or Rollback.
+    /// </summary>
+    private PhaseDecision BeginSession(int sessionID)
+    {
+      // Removed first, so that a decision of an earlier Update does not survive a failing check.
+      m_sessionDecisions.Remove(sessionID);
+      PhaseDecision decision = Decide(sessionID);
+      m_sessionDecisions[sessionID] = decision;
+      return decision;
+    }
+
+    /// <summary>
+    /// Returns the decision of the last Update of the session, or checks now if there is none.
+    /// </summary>
+    private PhaseDecision GetSessionDecision(int sessionID)
+    {
+      PhaseDecision decision;
+      if (m_sessionDecisions.TryGetValue(sessionID, out decision)) { return decision; }
+      return Decide(sessionID);
+    }
+
+    private bool CanRun(PhaseDecision decision, string phaseName)
+    {
+      if (decision == PhaseDecision.Disabled)
+      {
+        _logger.Warn("[RSCacheManager] Executing cache procedures disabled. " + phaseName + " procedures does not execute.");
+      }
+      return decision == PhaseDecision.Run;
+    }
+
     private Dictionary<string, object> toParamDic(int sessionID)
     {
       Dictionary<string, object> procedureParams = new Dictionary<string, object>();
@@ -173,14 +232,8 @@
 
     public void Update(int sessionID)
     {
-      // The task type check runs before the setting check, so an unknown session still throws even
-      // when cache procedures are disabled.
-      if (!Check(sessionID)) { return; }
-      if (!ReporterRegistrySettings.ExecuteRsCacheProcedures)
-      {
-        _logger.Warn("[RSCacheManager] Executing cache procedures disabled. Update procedures does not execute.");
-        return;
-      }
+      // The decision is stored before any procedure runs, so Rollback can follow a failed Update.
+      if (!CanRun(BeginSession(sessionID), "Update")) { return; }
       _logger.Info("[RSCacheManager] Update SSRS cache, sessionID: " + sessionID.ToString());
       List<string> procedureList = GetUpdateProcedures();
 
@@ -192,13 +245,8 @@
 
     public void Rollback(int sessionID)
     {
-      // Same sequence as Update, but with the rollback procedure list.
-      if (!Check(sessionID)) { return; }
-      if (!ReporterRegistrySettings.ExecuteRsCacheProcedures)
-      {
-        _logger.Warn("[RSCacheManager] Executing cache procedures disabled. Rollback procedures does not execute.");
-        return;
-      }
+      // Follows the decision of the session's Update and runs the rollback procedure list.
+      if (!CanRun(GetSessionDecision(sessionID), "Rollback")) { return; }
       _logger.Info("[RSCacheManager] Rollback SSRS cache, sessionID: " + sessionID.ToString());
       List<string> procedureList = GetRollbackProcedures();
 
@@ -210,13 +258,8 @@
 
     public void Commit(int sessionID)
     {
-      // Same sequence as Update, but with the commit procedure list.
-      if (!Check(sessionID)) { return; }
-      if (!ReporterRegistrySettings.ExecuteRsCacheProcedures)
-      {
-        _logger.Warn("[RSCacheManager] Executing cache procedures disabled. Commit procedures does not execute.");
-        return;
-      }
+      // Follows the decision of the session's Update and runs the commit procedure list.
+      if (!CanRun(GetSessionDecision(sessionID), "Commit")) { return; }
       _logger.Info("[RSCacheManager] Commit SSRS cache, sessionID: " + sessionID.ToString());
       List<string> procedureList = GetCommitProcedures();
 
